A running download cannot be stopped. Once `FileDownloader.Download` starts, it keeps writing until the server stream ends. The user cannot abort a slow or unwanted release download, and an aborted run would leave a half-written file behind. Callers need a way to request cancellation during a download, and a way to learn afterwards whether it was cancelled. No partial file should remain on disk.

`Download` opens the response, then loops over `readStream.Read` in blocks of `buffer.Length` (4096) bytes. It writes each block to the `FileStream` and raises `ProgressChanged` after every block. Only two things end the loop: `Read` returning 0, or an exception. A deployment client that fetches large release files therefore has no way to stop. It already subscribes to `ProgressChanged`, so a cancel button or a decision made inside the handler would be the natural way in, but the class offers nothing to act on.

I'll add a `Cancel()` method that sets a `volatile` flag. The loop checks that flag right after raising `ProgressChanged`. This placement means a handler calling `Cancel()` on the same thread stops the download before another block is read. A call from another thread takes effect at the next block boundary. When the flag is seen, the loop records `cancelled = true` and breaks. The `using` blocks then close the file and the response as usual. After they close, the partial file is deleted. It cannot be deleted inside the `using`, because the `FileStream` still holds it open.

A public read-only `Cancelled` property tells the caller afterwards whether the file is really there. I'm keeping `Download` as `void` rather than having it return a result, because the existing call sites use it as a plain statement and I want their meaning unchanged. A `WebException` still propagates as before. In that case `cancelled` stays false and nothing is deleted, which matches today's behaviour. I'll also extend the class summary to mention cancellation and the deletion.

Some edge cases. Both flags are reset at the start of `Download`, so the same instance can be reused, as the deployment client does for `deployment.xml` and the release files. The cost is that a `Cancel()` issued before `Download` starts is ignored. A blocking `Read` is not interrupted, so cancellation waits until the current block arrives. If `Cancel()` comes during the last block's event, the file has been fully written but is still deleted. I accept this, because the caller asked to abort and `Cancelled` reports it consistently. No extra `ProgressChanged` event is raised on cancel. The existing handler divides `CurrentFileSize` by `TotalFileSize`, and the state-only constructor would leave both at 0.

Example: a 10000-byte file yields events at 4096, 8192 and 10000 bytes. Today, a handler has no way to stop it, and all 10000 bytes end up in `targetPath`. With the new lines, a handler that calls `Cancel()` at the 4096 event breaks the loop there, the file is deleted, and `Cancelled` is true. Without a call to `Cancel()`, the same download writes all 10000 bytes, leaves the file, and `Cancelled` is false. A test should pin down both outcomes. It should also check that a second `Download` on the same instance after a cancel runs to completion.

@@ -75,13 +75,39 @@
 	/// <summary>
 	/// Lädt eine Datei per WebRequest herunter und meldet den Fortschritt über ProgressChanged.
 	/// Eine WebException wird an den Aufrufer weitergereicht.
+	/// Ein laufender Download lässt sich mit Cancel abbrechen; die unvollständige Datei wird dann gelöscht.
 	/// </summary>
 	public class FileDownloader
 	{
 		public event DownloadProgressHandler ProgressChanged;
 
+		private volatile bool cancelRequested;
+		private bool cancelled;
+
+		/// <summary>
+		/// Gibt an, ob der letzte Download durch Cancel abgebrochen wurde.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return cancelled;
+			}
+		}
+
+		/// <summary>
+		/// Bricht den laufenden Download nach dem aktuellen Block ab.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelRequested = true;
+		}
+
 		public void Download(string url, string targetPath)
 		{
+			cancelRequested = false;
+			cancelled = false;
+
 			// Zielordner anlegen, falls er fehlt
 			string directory = Path.GetDirectoryName(targetPath);
 			if(!Directory.Exists(directory))
@@ -106,7 +132,18 @@
 					{
 						ProgressChanged(this, new DownloadEventArgs(totalFileSize, currentFileSize));
 					}
+					if(cancelRequested)
+					{
+						cancelled = true;
+						break;
+					}
 				}
+			}
+
+			// Abgebrochener Download: unvollständige Datei entfernen
+			if(cancelled)
+			{
+				File.Delete(targetPath);
 			}
 		}
 	}
